Merely looking at the condition of a conditional start rule alters the rule. The first read of `Condition` can announce a change, and afterwards an empty condition is saved and passed to the build as if someone had configured it. Loading content without a condition also leaves an earlier one in place.

Reading should be free of side effects. An empty condition should count as no condition when saving, building and cloning, and loading should leave exactly what the content holds. Callers also need a read-only `HasCondition` to ask whether a condition is configured. `Condition` must still never return null.

The trouble starts in the `Condition` getter. When the backing field is null, it assigns a new `K2Field` through its own setter, and the setter calls `OnNotifyPropertyChanged` with the name "Condition". A property grid, a wizard page or a debugger that only wants to show the rule can therefore announce a change nobody made. The existing comment admits as much.

The second effect lasts longer than the notification. Once the getter has run, `_condition` is no longer null, and the other members use null to mean "nothing configured". `OnSave` checks only for null, so it writes the empty field. `PrepareConfigurationForBuild` hands the field over as it stands, so the build receives null or an empty object depending on whether somebody happened to look at the property first.

`Clone` already takes the view I want everywhere. It tests with `K2Field.IsNullOrEmpty` and turns an empty condition into null on the copy. So the class holds two opinions about the same state: a rule and its clone can save differently although neither has a condition. I want the meaning used by `Clone` to be the only one, kept in a single place.

Take a new rule whose `Condition` is read once and left empty. Under the present lines, `_condition` goes from null to an empty `K2Field` through the notifying setter, and a later save calls `SetProperty("Condition", ...)` with that empty field. Under the new lines the read stores the same kind of empty field directly, `HasCondition` is false, and the save writes no "Condition" entry, just as for a rule that was never read.

The getter must still hand out an object and must still remember it. Code that fetches the condition and then fills it in place relies on getting the instance the rule keeps, so returning a throwaway empty field would silently lose those changes. That is why I keep the lazy creation and change only the route: the field is assigned directly and the notifying setter is left for real assignments.

There is one thing to check in that shortcut. `OnNotifyPropertyChanged` takes the backing field by reference, and from its name and use here it probably just compares, stores and raises the event. If it also subscribes to changes inside the new value, a placeholder stored directly would miss that subscription, and later changes inside the field would not reach the rule's listeners. I consider that unlikely, but it should be confirmed in the base class before this goes in.

For the shared meaning I add a public `HasCondition`, which tests the backing field and therefore never creates anything. Until now a caller could only find out by reading `Condition`, which is the very operation that had side effects. It is computed on demand and not stored, because a condition can be filled or emptied in place without passing through the setter, and a stored flag would go stale. The price is that it raises no notification of its own, and its remarks say so.

Beside it sits a private `DefinedCondition`, which gives the field when it has content and null otherwise. Save, build and clone all go through it. The alternative is to repeat the `IsNullOrEmpty` test in each of the three members, but that is how they drifted apart in the first place. I also considered discarding the placeholder when saving, but then a caller still holding that instance would be filling an object the rule had forgotten.

Stored data stays compatible. The property name and the way a configured condition is written do not change, and content without a "Condition" entry is already what a never-read rule produces. Older content that does contain an empty condition still loads through the same call; it simply reports `HasCondition` as false and is not written again at the next save. On the build side, null is likewise a value that `CreateField<bool>` receives today for an untouched rule, so I am not introducing a new input there.

Loading needs attention because a missing entry now carries more meaning. At present `OnLoad` assigns `Condition` only if the entry exists. Suppose a rule holds a configured condition A and loads content with no "Condition" entry: under the present lines it still holds A afterwards, while under the new lines the condition is reset to null and `HasCondition` becomes false. The reset goes through the setter, since losing A is a genuine change that listeners should hear about. It happens only when something is held, so a fresh rule does not go through the setter for nothing.

I do not dispose the condition that a load displaces. Ordinary assignment through the setter does not visibly dispose the old value either, and another object may still hold a reference to it. Cloning keeps its current result: a configured condition is cloned, an empty one becomes null on the copy, and the assignment still goes through the copy's setter so that whatever the base clone left there is replaced.

Tests should pin the read first: subscribe to change notifications, read `Condition` twice, and expect no event, a non-null result and the same instance both times. Then save a rule that was read and one that was not, and expect neither to contain "Condition", while a configured rule round-trips with its condition intact. A load of content without the entry into a configured rule should leave `HasCondition` false. Finally, filling the instance returned by the getter should turn `HasCondition` true with no assignment, which guards against anyone replacing the kept placeholder with a temporary one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The ConditionalProcessStartRule object contains the specification for start the process instance when KCL checks for start rules.
     /// </summary>
+    /// <remarks>
+    /// An empty condition is equivalent to no condition at all. It is not saved, not passed to the build
+    /// and not copied to a clone. Use <see cref="HasCondition" /> to determine if a condition is configured.
+    /// </remarks>
         public class ConditionalProcessStartRule : ProcessStartRule
     {
         private K2Field _condition;
@@ -26,15 +30,40 @@
         { 
             get
             {
-                // The getter creates an empty K2Field on first read through the setter, so it
-                // never returns null and this can raise a change notification.
+                // The getter never returns null. The empty K2Field is assigned to the backing field
+                // directly, because reading the property is not a change to the rule. The instance is
+                // kept so that callers can fill it in place.
                 if (_condition == null)
                 {
-                    Condition = new K2Field();
+                    _condition = new K2Field();
                 }
                 return this._condition;
             }
             set { OnNotifyPropertyChanged("Condition", ref _condition, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether a condition is configured for this rule.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never creates a condition. The value is determined on every read, since
+        /// the condition can be filled in place, and no change notification is raised for it.
+        /// </remarks>
+        public bool HasCondition
+        {
+            get { return !K2Field.IsNullOrEmpty(_condition); }
+        }
+
+        /// <summary>
+        /// The configured condition, or null if there is none or if it is empty.
+        /// </summary>
+        /// <remarks>
+        /// Saving, building and cloning use this property, so that they all agree on what counts
+        /// as a condition, whether or not <see cref="Condition" /> was read before.
+        /// </remarks>
+        private K2Field DefinedCondition
+        {
+            get { return HasCondition ? _condition : null; }
         }
 
         #region Property Serialization
@@ -46,11 +75,12 @@
         protected override void OnSave( ISerializationInfo content )
         {
             base.OnSave(content);
-            // The null check uses the backing field so saving does not create an empty condition
-            // through the getter.
-            if (_condition != null)
+            // Only a configured condition is written. An empty one that exists because the
+            // Condition property was read is left out.
+            K2Field condition = DefinedCondition;
+            if (condition != null)
             {
-                content.SetProperty("Condition", _condition);
+                content.SetProperty("Condition", condition);
             }
         }
         
@@ -71,6 +101,12 @@
             {
                 Condition = (K2Field)content.GetPropertyAsPersistableObject("Condition");
             }
+            else if (_condition != null)
+            {
+                // Content without a condition describes a rule without one, so a condition
+                // that was held before the load must not survive it.
+                Condition = null;
+            }
         }
 
         #endregion
@@ -80,9 +116,9 @@
         {
             base.PrepareConfigurationForBuild();
 
-            // The backing field is passed directly, so it may be null if Condition was never read
-            // or set.
-            Extender.Configuration["Condition"] = K2FieldCreator.CreateField<bool>(_condition);
+            // The value is null if no condition is configured, so the build gets the same input
+            // whether or not the Condition property was read before.
+            Extender.Configuration["Condition"] = K2FieldCreator.CreateField<bool>(DefinedCondition);
         }
         #endregion
 
@@ -96,8 +132,9 @@
         {
             var ret = (base.Clone<T>() as ConditionalProcessStartRule);
             // An empty condition clones to null. The clone's getter then turns that into a new
-            // empty K2Field the next time it is read.
-            ret.Condition = K2Field.IsNullOrEmpty(_condition) ? null : _condition.Clone<K2Field>();
+            // empty K2Field the next time it is read, without raising a change notification.
+            K2Field condition = DefinedCondition;
+            ret.Condition = condition == null ? null : condition.Clone<K2Field>();
             return (ret as T);
        }
 
